The drawing code of the rotate-in-view-plane cursor is harder to follow than the small jobs it does. Finding the next corner of a polygon, checking whether an edge is already queued for drawing, and placing the crosswire at the cursor are each spelled out with flags, branches or variables that are reassigned halfway through. That hides the intent and makes a slip easy when the preview is next adjusted. Please simplify these parts so each reads as what it does. The preview must look exactly as it does now, and callers must not need any change.

Three pieces of the preview drawing carry more bookkeeping than they need. The outline loop finds the next corner by setting `next` to `i + 1` and then resetting it to 0 when it reaches `poly.PointCount`. The duplicate check runs a nested loop around a mutable `exists` flag. The crosswire is drawn from two `Point` variables that describe the vertical line first and are then overwritten field by field for the horizontal one. None of this is wrong, but each piece has to be traced before its purpose is clear.

The flag is the most awkward of the three. `exists` is assigned on every pass, not only on a match, so the result is right only because the `break` follows immediately. If someone drops or moves that `break`, a later edge that differs overwrites the earlier match and the duplicate gets through. The comment above says that edges mapping to an equal pixel line are drawn once, and since the drawing goes through `xorDrawing`, a second pass over the same pixels would probably cancel the first. So this check matters, and it should not depend on a detail that is easy to disturb.

I move the question into a small private method, `ContainsLine`, which returns true at the first equal line and false at the end. The call site then reads as a plain condition in front of `pixelLines.Add`. I considered asking the collection itself, through a `Contains` method or a LINQ query, but that rests on what `LinePixList` offers and on how it compares its items. Keeping the `foreach` with `existing.Equals(line)` keeps the comparison exactly as it is, including the side on which `Equals` is called. Whatever `LinePix` thinks of two edges with swapped end points, the answer does not change.

For the corner index I use the remainder, `(i + 1) % poly.PointCount`. With four points, `i` equal to 2 gives 3 both now and afterwards. With `i` equal to 3, the present code computes 4, sees that it is not below the count and resets it to 0, while the remainder of 4 by 4 is 0 directly. The comment about closing the polygon with edges 0-1, 1-2, 2-3 and 3-0 therefore stays true and stays where it is.

The remainder needs a count other than zero. That holds here because the value is computed inside the loop body, which is entered only while `i` is below `poly.PointCount`, so an empty polygon never reaches it. A polygon with a single point gives 0 for the next index under both forms, which is the same degenerate edge as before. I see no reason to filter that out in a change meant to leave the picture alone.

For the crosswire I build the end points where they are used and name the arm length once as a local constant, `crossArm`, with the present value of 10. For a cursor at pixel (100, 50), the present code draws from (100, 40) to (100, 60), then changes all four coordinates and draws from (90, 50) to (110, 50). The new code passes the same two pairs in the same order. A separate drawing method for the cross would also work, but with two calls and a single use it would add more text than it saves.

The new method is private and static, so nothing is added to what other code can reach. The rotate tool creates this cursor by passing itself to the constructor, and that call is unaffected. The drawing order also stays put: outline edges first, then the vertical and the horizontal line of the cross.

A test worth having would check the outcome and not the helper. Two rotated objects sharing a side should have that side drawn once, including when the matching edge is not the last one collected, since that is the case the `break` protects today. A four-cornered outline should yield four edges, with the last one returning to the first corner. The crosswire should extend 10 pixels from the cursor in each of the four directions.

@@ -92,11 +92,7 @@
 								{
 									// Wrapping to index 0 closes each polygon: four points give
 									// edges 0-1, 1-2, 2-3 and 3-0.
-									var next = i + 1;
-									if (next >= poly.PointCount)
-									{
-										next = 0;
-									}
+									var next = (i + 1) % poly.PointCount;
 
 									var p1 = poly.Points[i];
 									var p2 = poly.Points[next];
@@ -118,17 +114,7 @@
 						var pixLine = new LinePix(startPix.X, startPix.Y, endPix.X, endPix.Y);
 						// Edges that map to an equal pixel line, as when two objects share a side,
 						// are drawn once.
-						var exists = false;
-						foreach (var existing in pixelLines)
-						{
-							exists = existing.Equals(pixLine);
-							if (exists)
-							{
-								break;
-							}
-						}
-
-						if (!exists)
+						if (!ContainsLine(pixelLines, pixLine))
 						{
 							pixelLines.Add(pixLine);
 						}
@@ -139,14 +125,10 @@
 						xorDrawing.DrawLine(pixelLine.p1, pixelLine.p2);
 					}
 
-					var crossStart = new Point(cursorPoint.X, cursorPoint.Y - 10);
-					var crossEnd = new Point(cursorPoint.X, cursorPoint.Y + 10);
-					xorDrawing.DrawLine(crossStart, crossEnd);
-					crossStart.X = cursorPoint.X - 10;
-					crossStart.Y = cursorPoint.Y;
-					crossEnd.X = cursorPoint.X + 10;
-					crossEnd.Y = cursorPoint.Y;
-					xorDrawing.DrawLine(crossStart, crossEnd);
+					// Crosswire at the cursor: the vertical line, then the horizontal one.
+					const int crossArm = 10;
+					xorDrawing.DrawLine(new Point(cursorPoint.X, cursorPoint.Y - crossArm), new Point(cursorPoint.X, cursorPoint.Y + crossArm));
+					xorDrawing.DrawLine(new Point(cursorPoint.X - crossArm, cursorPoint.Y), new Point(cursorPoint.X + crossArm, cursorPoint.Y));
 
 					// The radius is the cursor's distance from the center. The base-axis line has
 					// that length and the arc uses 0.75 of it, so 8 units gives an arc circle of
@@ -171,6 +153,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the list already holds a pixel line equal to the given one.
+		/// </summary>
+		private static bool ContainsLine(LinePixList lines, LinePix line)
+		{
+			foreach (var existing in lines)
+			{
+				if (existing.Equals(line))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// This cursor has no 3D preview.
 		/// </summary>
 		public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
